On the single-play result screen, popups are meant to appear one at a time. If the player levels up with nothing else queued, and a new music ranking for that player arrives while the level-up popup is open, the ranking popup opens on top of it. A second ranking event while the ranking popup is waiting or open also makes that popup come up twice. Only one popup should be on screen at any moment, with level-up still first. A popup already waiting or open should show its newest content once, not reappear after closing.

The result screen keeps its popups in `m_popupList`, and that list does two jobs. It holds the popups that wait, and its head is also taken to be the popup on screen. `OpenPopup` depends on the second job: it adds the object and shows it at once when `m_rankComplete` is set and `m_popupList.Count` is 1, reading a count of one as proof that nothing else is open.

The level-up popup breaks that reading. `OnLevelScoreComplete` activates `userLevelUp.gameObject` directly and never puts it in the list, as its own comment says. While level-up is open with nothing queued, the list is empty, so the next popup to arrive makes the count 1 and is shown immediately. The ranking popup can do this, because `OnNetEventMusicRanking` runs whenever a ranking event for the current user comes in, and nothing there ties it to the state of the reveal.

Take a level-up with an empty list. The total-point count ends, `m_rankComplete` becomes true and the level-up popup opens. An event with a `data.ranking` of 4 arrives, so `musicRanker.InitPanel` is given 5 and `OpenPopup` adds the object. Today the count is 1 and both popups are active together. With the new lines the level-up object is recorded as the one on screen, so the ranking popup stays in the list; closing level-up clears that record and brings the ranking popup up alone. If a medal popup was already queued during the reveal, today's count goes to 2 and the ranking popup does wait, so the fault shows only when the queue happens to be empty.

The second weakness is in the same method: `OpenPopup` adds whatever it is given, even an object already in the list. Suppose two events for the user arrive with rankings 4 and then 3 while the ranking popup is waiting or open. `InitPanel` runs twice on the same panel, first with 5 and then with 4, and the list holds the same object twice. Closing it removes one entry, the count is still 1, and the same object is activated again, most likely with the place the player has just read. There is also a risk if the panel calls back before it hides itself: the reactivated object would be hidden straight away and its entry would stay at the head, blocking everything behind it. I have not confirmed which order the panel uses, but the queue should not depend on it.

The smallest repair for the overlap would be to insert the level-up object at index 0 and leave the rest alone. It works for that one case, but the list would still mean two things, and whether something is open would still be guessed from a count. I prefer a separate `m_activePopup` field that names the popup on screen and a list that holds only popups that wait. One method, `ShowNextPopup`, then decides whether anything may open. It returns if the reveal is unfinished, if a popup is active or if the list is empty; otherwise it takes the head out of the list, records it and activates it.

The other methods become short. `OnLevelScoreComplete` still sets `m_rankComplete` first, so the flag the buttons wait for is raised at the same moment as before, then inserts level-up at the front when there is one and asks for the next popup. No listed popup can have opened before that flag is set, so inserting at index 0 keeps level-up first. Without a level-up, the first queued popup opens as it does today.

`OpenPopup` ignores an object that is active or already in the list. That loses no information in the ranking case, because `InitPanel` has already run on the panel by then, so the waiting or open popup carries the latest place. Once the popup has been closed, a later event finds it neither active nor listed and it is shown again, which is right because that is new information.

`OnClosePopup` should act only when the object it receives is the active one. A repeated close call from the same popup would otherwise clear the record of the next popup and let a third open over it. This does rely on each panel passing its own game object. The queued panels probably do, since the present `Remove` needs it to work, but the level-up panel has been able to pass anything so far, because its removal was expected to find nothing. That is worth checking in its close handler, since a different object would now hold the queue.

The public surface does not move. `UIResult` calls `Open(score)` on this component and the mode tests drive `OnButtonExit`; neither signature is touched, and the popup methods I change are private.

A test should finish a reveal with a level-up and an empty queue, raise a ranking event, and check that only the level-up popup is active until it closes, after which only the ranking popup is. A second should raise two ranking events before the first ranking popup closes and check that it shows the later place and does not return. A third should queue medal and arena popups during the reveal and confirm the order: level-up, medal, arena.

@@ -229,6 +229,11 @@
 
     // 팝업 순차적으로 출력
     private List<GameObject> m_popupList = new List<GameObject>();
+    /// <summary>
+    /// The popup on screen now, or null when none is open. The list above holds only the popups
+    /// that are still waiting.
+    /// </summary>
+    private GameObject m_activePopup;
 
     void Awake()
     {
@@ -612,6 +617,8 @@
         if( data.uid == Me.uid )
         {
             musicRanker.InitPanel(data.ranking + 1, PlayInfo.curMusic.music, OnClosePopup);
+            // If the popup is already waiting or open, InitPanel has refreshed it and OpenPopup
+            // does not queue it a second time.
             OpenPopup(musicRanker.gameObject);
         }
     }
@@ -666,8 +673,9 @@
     }
 
     /// <summary>
-    /// The level-up popup is not in the list. When it closes, OnClosePopup's Remove finds nothing
-    /// and shows the first queued popup. Without a level-up, the first queued popup is shown now.
+    /// Last step of the reveal. A level-up popup goes to the front of the list, ahead of anything
+    /// queued during the reveal, and blocks the others until it closes. Without a level-up, the
+    /// first queued popup is shown now.
     /// </summary>
     void OnLevelScoreComplete()
     {
@@ -676,39 +684,57 @@
         if( levelInfo.levelup )
         {
             userLevelUp.InitPanel(levelInfo.curScore, levelInfo.newScore, levelInfo.curLevel, OnClosePopup);
-            userLevelUp.gameObject.SetActive(true);
-        }
-        else if( m_popupList.Count > 0 )
-        {
-            m_popupList[0].SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Shows the popup at once only after the reveal is done and when nothing else is queued. For
-    /// example, medal and arena popups queued earlier appear one after the other: the medal first,
-    /// then the arena once the medal closes.
+            m_popupList.Insert(0, userLevelUp.gameObject);
+        }
+
+        ShowNextPopup();
+    }
+
+    /// <summary>
+    /// Shows the popup at once only after the reveal is done and when no other popup is open or
+    /// waiting. For example, medal and arena popups queued earlier appear one after the other: the
+    /// medal first, then the arena once the medal closes. A popup that is already open or waiting
+    /// is not queued again.
     /// </summary>
     void OpenPopup(GameObject popupObject)
     {
+        if( popupObject == m_activePopup || m_popupList.Contains(popupObject) )
+        {
+            return;
+        }
+
         m_popupList.Add(popupObject);
-
-        if( m_rankComplete && m_popupList.Count == 1 )
-        {
-            popupObject.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Removes the closed popup, then shows whichever popup is now at the head of the list.
+        ShowNextPopup();
+    }
+
+    /// <summary>
+    /// Clears the popup on screen, then shows whichever popup is at the head of the list. A close
+    /// call from any other popup is ignored, so a repeated call can't open two at once.
     /// </summary>
     void OnClosePopup(GameObject popupObject)
     {
-        m_popupList.Remove(popupObject);
-
-        if( m_popupList.Count > 0 )
-        {
-            m_popupList[0].SetActive(true);
-        }
+        if( popupObject != m_activePopup )
+        {
+            return;
+        }
+
+        m_activePopup = null;
+        ShowNextPopup();
+    }
+
+    /// <summary>
+    /// Moves the head of the list onto the screen. Does nothing while the reveal is running, while
+    /// another popup is open, or when no popup is waiting.
+    /// </summary>
+    void ShowNextPopup()
+    {
+        if( !m_rankComplete || m_activePopup != null || m_popupList.Count == 0 )
+        {
+            return;
+        }
+
+        m_activePopup = m_popupList[0];
+        m_popupList.RemoveAt(0);
+        m_activePopup.SetActive(true);
     }
 }
